Every camera shake has the same fixed strength of 0.1 world units, so a heavy impact and a light bump feel the same. Callers should be able to choose the shake strength when they start a shake. Existing calls must keep today's shake unchanged.

Today a shake starts with EnableShake(true). It stores the camera position as the origin and sets the first target at origin.x plus distanceToShake. distanceToShake is a private field fixed at 0.1f, and nothing ever writes to it. SetNextShake reuses it for every later leg, so the amplitude is the same for every shake the game asks for. The only way to get a different feel would be to change the field for everyone.

The natural control point is EnableShake, because that is where a shake begins. I give it an optional amplitude parameter whose default is a new DEFAULT_SHAKE_DISTANCE constant of 0.1f, and the field is initialised from the same constant. Calls like EnableShake(true) and EnableShake(false) then compile and behave exactly as before. I prefer this to a separate setter. A setter would leave a value behind that silently affects the next, unrelated shake. With the parameter, each shake states its own strength and the field is rewritten on every start.

The amplitude is applied only inside the enable branch. Calling EnableShake(false) to stop therefore keeps the amplitude of the running shake, and SetNextShake(1) uses it for the return leg to the centre. I take Mathf.Abs of the value so the first leg always goes to the right. The alternation in SetNextShake compares origin against target, so a negative amplitude would still work, but it would flip the first leg, and that difference isn't worth carrying. An amplitude of 0 gives legs with no movement, and UpdateShake still finishes normally. The UpdateShake summary currently quotes 0.1 for the swing, so I restate it in terms of the amplitude. I also update the field summary.

Here is what happens for some example inputs. With EnableShake(true) from x = 0, the legs go 0 → 0.1 → -0.1 → 0.1 as now. With EnableShake(true, 0.3f) they go 0 → 0.3, then a double-distance leg to -0.3, and after disabling a single 0.3 leg back. EnableShake(true, -0.2f) behaves like 0.2. A test should check two things. First, that the default keeps 0.1. Second, that after EnableShake(true, 0.3f) and enough UpdateShake calls to finish the first leg, the camera sits 0.3 to the right of its start.

@@ -124,9 +124,10 @@
 	private Vector3 originShakeLerp = Vector3.zero;
 	private Vector3 targetShake = Vector3.zero;
 	/// <summary>
-	/// Shake amplitude in world units along X.
-	/// </summary>
-	private float distanceToShake = 0.1f; 
+	/// Shake amplitude in world units along X, 0.1 unless a shake is started with another value.
+	/// </summary>
+	private const float DEFAULT_SHAKE_DISTANCE = 0.1f;
+	private float distanceToShake = DEFAULT_SHAKE_DISTANCE; 
 
 	/// <summary>
 	/// Camera centre and indicated object positions from the last indicator pass, kept in fields so
@@ -855,12 +856,17 @@
 	}
 	////// SHAKE
 
-	public void EnableShake( bool enable )
+	/// <summary>
+	/// Starts or stops a shake. The amplitude, in world units along X, is taken only when a shake
+	/// starts and its sign is ignored; stopping keeps the running amplitude for the return leg.
+	/// </summary>
+	public void EnableShake( bool enable, float amplitude = DEFAULT_SHAKE_DISTANCE )
 	{
 		this.canContinue = enable;
 		
 		if( enable )
 		{
+			this.distanceToShake = Mathf.Abs( amplitude );
 			this.isEndShake = false;
 			this.currentLerpShake = 0;
 			this.originShakeLerp = this.transform.position;
@@ -870,8 +876,8 @@
 	}
 	
 	/// <summary>
-	/// Each leg takes about 1/15 s. While enabled, the camera swings 0 → 0.1 → -0.1 → 0.1. After
-	/// disabling, a single-distance leg returns it to the centre (0.1 → 0), and the next finished
+	/// Each leg takes about 1/15 s. While enabled, with amplitude a, the camera swings 0 → a → -a → a.
+	/// After disabling, a single-distance leg returns it to the centre (a → 0), and the next finished
 	/// check returns true. Call this every frame until it does.
 	/// </summary>
 	public bool UpdateShake()
